The lube oil component view model gives a screen the system oil capacity and the mapped grades count as two raw nullable numbers. Nothing says whether a component's lube oil setup is finished, or which half is missing, so each consumer has to decide for itself what null and zero mean. We want the view model to offer bindable, read-only answers: is a capacity recorded, are any grades mapped, is the setup complete, and if not, what is outstanding. Bound screens must refresh these answers when either number is set. Existing values and dirty tracking stay as they are.

The two numbers that describe a component's lube oil setup are SystemOilCapacity and MappedGradesCount. Today each setter ends by raising a notification for its own property and nothing more. A view can bind to the figures, but no member answers the question a person working through a list of components is asking, which is whether this one still needs attention.

Both figures are nullable, which makes the question less trivial than it looks. A null count and a count of 0 both mean that no grade is mapped, yet they are different values to a binding or a grid filter. The same goes for a capacity that was never filled in and one saved as 0. Each consumer has to know this and handle it, in a converter or in code.

One consumer already does. The mapped component collection keeps only the responses whose MappedGradesCount.GetValueOrDefault() is above 0 before it wraps them. The vessel setup view model wraps every response without such a filter, so its list can hold components at any stage. That is where a ready-made answer is most useful, and the rule should agree with the one the other collection applies.

So I take the same test as the definition. HasMappedGrades is true when MappedGradesCount.GetValueOrDefault() is greater than 0, and HasSystemOilCapacity applies the same comparison to the capacity. Null and 0 fall on the missing side in both cases. A negative capacity also counts as missing, which seems right, because no component holds less than no oil.

Two yes-or-no answers combine into four situations, and I want them to be distinguishable as one value. A single completed flag would hide whether the user has to enter a capacity or map a grade. SetupState therefore returns NotStarted, CapacityMissing, GradesMissing or Complete. One column can show it, and a grid can group or filter on it without joining two other columns.

I still keep IsSetupComplete beside it, defined as SetupState being Complete. A check box column or a row style usually wants a plain boolean, and comparing against an enum value in a binding needs a converter or a trigger with a static reference. Because it is derived from SetupState and not from its own pair of comparisons, the two cannot drift apart.

An enum suits this better than a text property. A string such as a status message would put display wording into the view model and make any later comparison depend on that wording. With the enum, the view decides how each state reads. I put NotStarted first so that it is also the default value of the type, and Complete last so that sorting by the underlying value puts finished components at the end.

The alternative I weigh most seriously is storing the state in a field and updating it from the two Changed hooks. Those hooks are partial methods, so another part of the class may already supply bodies for them, and a second body would not compile. A stored value would also be a copy that can fall behind the entity. The getters compute from the two public properties each time, and the work is two comparisons, so there is nothing worth caching.

Computed properties only help a bound view if it is told when to read them again. Each of the two setters therefore raises its own boolean after the existing notification, and then calls RaiseSetupStateChanged, which raises SetupState and IsSetupComplete. The helper keeps that pair in one place, so neither setter can announce one and forget the other.

I place these calls next to the existing RaisePropertyChanged and not inside the block that marks the entity dirty and calls the Changed hook. The derived notifications then follow the same rule as the one they depend on: whenever the raw value is announced, so is everything worked out from it. An occasional redundant refresh costs little, while a differing rule would be a surprise to whoever reads the setter next. The dirty marking itself is not touched.

Take a component with a null capacity and a count of 3. At present a view receives null and 3 and has to interpret them. With the new members HasSystemOilCapacity is false, HasMappedGrades is true, SetupState is CapacityMissing and IsSetupComplete is false. If the user then sets the capacity to 1200.5, only SystemOilCapacity is announced today; afterwards HasSystemOilCapacity, SetupState and IsSetupComplete are announced as well, and the state reads Complete.

The second case is a capacity of 0 with a count of 0. Those are two real numbers, and a filter that only looks for empty cells passes the component as filled in. Under the new rule both booleans are false and SetupState is NotStarted, the same result as for null and null. A capacity of 850 with a count of 0 gives GradesMissing, which is the state that sends the user to the grade mapping.

Two things remain to be checked outside this code. Whatever copies values between two view models of this type has to skip properties without a setter; it probably does, since a wrapper base class tends to have read-only members of its own. The class is also partial, so I need to make sure no other part already declares one of the new names. The opening comment of the file describes what the class exposes, so it has to mention the derived members and their extra notifications.

A test should pin down the four states with one pair of values each, then repeat NotStarted with zeros in place of nulls, because that equivalence is the point of the rule. A further case with a negative capacity fixes the comparison as greater than 0. For notifications, I would subscribe to property changes, set the count from null to 2, and expect MappedGradesCount, HasMappedGrades, SetupState and IsSetupComplete, with nothing raised for HasSystemOilCapacity. The mirror case for the capacity completes it.

@@ -3,9 +3,11 @@
  * model built on BaseEntityWrapper. Every getter reads through to the wrapped Entity, and every
  * setter runs the same sequence: a Changing hook, a compare, a write to the entity,
  * AddConditionalIsDirty, a Changed hook, and then a property-changed notification. The entity
- * itself holds all the state, so the view model stores no copy of any value. The constructors
- * either wrap a given entity or create a new one, and both call OnCreated and then OnInitialised
- * after the base constructor has run.
+ * itself holds all the state, so the view model stores no copy of any value. Four read-only
+ * properties are worked out from SystemOilCapacity and MappedGradesCount and tell how far the lube
+ * oil setup of the component has come. The setters of those two fields also raise the notifications
+ * for the properties that depend on them. The constructors either wrap a given entity or create a
+ * new one, and both call OnCreated and then OnInitialised after the base constructor has run.
  */
 #region Using Directives
 
@@ -25,6 +27,26 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.PlannedMaintenance
 {
+	/// <summary>
+	/// Tells how far the lube oil setup of a component has come. The values run from nothing
+	/// recorded to everything recorded, so sorting on them puts finished components last.
+	/// </summary>
+	public enum LubeOilComponentSetupState
+	{
+		/// <summary>Neither a system oil capacity nor a mapped grade is recorded.</summary>
+		NotStarted,
+
+		/// <summary>At least one grade is mapped, but the system oil capacity is missing.</summary>
+		CapacityMissing,
+
+		/// <summary>The system oil capacity is recorded, but no grade is mapped.</summary>
+		GradesMissing,
+
+		/// <summary>The system oil capacity is recorded and at least one grade is mapped.</summary>
+		Complete
+	}
+
+
 	/// <summary>The ViewModel class for LubeOilComponentDetailResponse.</summary>
 	public partial class LubeOilComponentDetailResponseViewModel : BaseEntityWrapper<LubeOilComponentDetailResponse>
 	{
@@ -315,6 +337,9 @@
 						OnsystemOilCapacityChanged();
 					}
 					RaisePropertyChanged(() => SystemOilCapacity);
+					// The properties worked out from the capacity are announced along with it.
+					RaisePropertyChanged(() => HasSystemOilCapacity);
+					RaiseSetupStateChanged();
 				}
 			}
 		}
@@ -342,6 +367,9 @@
 						OnmappedGradesCountChanged();
 					}
 					RaisePropertyChanged(() => MappedGradesCount);
+					// The properties worked out from the count are announced along with it.
+					RaisePropertyChanged(() => HasMappedGrades);
+					RaiseSetupStateChanged();
 				}
 			}
 		}
@@ -397,6 +425,61 @@
 
 
 		/// <summary>
+		/// Gets whether a system oil capacity is recorded. Null, zero and negative values all
+		/// count as not recorded.
+		/// </summary>
+		public bool HasSystemOilCapacity {
+			get
+			{
+				return SystemOilCapacity.GetValueOrDefault() > 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether at least one grade is mapped. A null count is treated like zero.
+		/// </summary>
+		public bool HasMappedGrades {
+			get
+			{
+				return MappedGradesCount.GetValueOrDefault() > 0;
+			}
+		}
+
+
+		/// <summary>Gets how far the lube oil setup has come, and which part is missing.</summary>
+		public LubeOilComponentSetupState SetupState {
+			get
+			{
+				if(HasSystemOilCapacity)
+				{
+					return HasMappedGrades ? LubeOilComponentSetupState.Complete : LubeOilComponentSetupState.GradesMissing;
+				}
+				return HasMappedGrades ? LubeOilComponentSetupState.CapacityMissing : LubeOilComponentSetupState.NotStarted;
+			}
+		}
+
+
+		/// <summary>Gets whether both the capacity and a mapped grade are recorded.</summary>
+		public bool IsSetupComplete {
+			get
+			{
+				return SetupState == LubeOilComponentSetupState.Complete;
+			}
+		}
+
+
+		/// <summary>
+		/// Announces the properties that depend on both the capacity and the mapped grades count.
+		/// </summary>
+		private void RaiseSetupStateChanged()
+		{
+			RaisePropertyChanged(() => SetupState);
+			RaisePropertyChanged(() => IsSetupComplete);
+		}
+
+
+		/// <summary>
 		/// The switch has no cases, so every validation layer passes through without any check
 		/// being run.
 		/// </summary>
